The ASP.NET MVC controller instrumentor repeats itself. The full name of the controller base class is typed out separately for the exact-class rule and for the subclass rule, and all three method matches repeat the same trailing -1. If only one copy is changed, base-class and subclass coverage can silently diverge, or one method can be matched on different terms from the others. Each shared value should be stated once, with exactly the same classes, methods and interceptor names instrumented as today.

The constructor builds an array of three MethodMatch objects, for BeginExecute, EndExecute and Execute, and hands that array to two AddClassToInstrument calls. The first call registers System.Web.Mvc.ControllerBase itself and the second registers its subclasses through ClassMatchType.IsSubClass. The array is already shared between the two rules, but the class name is not: it is a separate string literal in each call. Likewise, each MethodMatch passes its own -1 as the last argument, although the three are plainly meant to agree.

The weakness is that nothing ties these copies together. The class name is only text to the compiler, so a slip in one literal still builds. Were the subclass rule to say System.Web.Mvc.ControllerBas while the first rule stayed correct, the base class would still be registered and the subclasses, which include application controllers, would be looked up under a name that presumably matches nothing. That is a quiet failure, and a hard one to trace back to a missing letter. The -1 has the same problem on a smaller scale: changing it for two matches and forgetting the third leaves one method on different terms.

I give the class name a private constant, ControllerBaseClassName, and use it in both registrations. It is private because it only serves this constructor; the interceptor names are public and tied to entries in interceptors.xml, and I don't want to suggest this one has the same role. For the matches I add a small private static method, CreateMethodMatch, which takes the signature and the interceptor name and supplies -1 itself. What differs between the three entries is then all that the array shows.

There are two further steps I decide against. One is to fold both AddClassToInstrument calls into a helper or a loop. The two calls have different argument lists, and each carries a comment explaining why it is needed, so a wrapper with a single caller would hide that distinction and save nothing. The other is to pull System.Web.Routing.RequestContext out of the BeginExecute and Execute signatures. Assembling a signature from pieces makes it harder to read and to search for, and these strings are most useful when they stand whole. I also leave -1 as a literal inside the helper, since these lines don't say what it means and a guessed name would be worse than none.

Two concrete cases show that the result is unchanged. For EndExecute, the present code calls the MethodMatch constructor with "System.Void EndExecute(System.IAsyncResult)", EndInterceptorName and -1; through the helper, the constructor receives the same three values. For the subclass rule, AddClassToInstrument now gets "System.Web.Mvc.ControllerBase", ClassMatchType.IsSubClass and the array, and afterwards it gets the same string from a compile-time constant with the other two arguments untouched. The order of the array and the order of the two registrations also stay as they are.

Nothing outside the class needs to follow. InstrumentorManager creates the instrumentor with no arguments and adds it to a list, and that constructor keeps its signature. The helper is static and touches no instance state, so calling it from the constructor raises no initialisation question. The one thing worth checking is that AInstrumentor has no member already called CreateMethodMatch or ControllerBaseClassName, because the new ones would then hide it and draw a compiler warning; that is probably not the case.

A test should pin down the registrations rather than the helper. It would construct the instrumentor and assert that ControllerBase is registered once as an exact class and once for subclasses, under the identical name, and that both rules carry the three signatures in order, each with its own interceptor name and -1. How easily that can be read back depends on what the Instrumentation object exposes, which still has to be checked. Such a test should pass equally before and after this work, which is the point of it.

@@ -9,6 +9,12 @@
 	[Obfuscation(Exclude=true,ApplyToMembers=false)]
 	internal sealed class ASPdotNETMVCControllerInstrumentor : AInstrumentor, INetFxInstrumentor
 	{
+		/// <summary>
+		/// Full name of the controller base class. The rule for the class itself and the rule
+		/// for its subclasses must both use this name.
+		/// </summary>
+		private const string ControllerBaseClassName = "System.Web.Mvc.ControllerBase";
+
 		/// <summary>
 		/// Name of the interceptor for the BeginExecute. This must match the interceptor type 
 		/// defined in an entry in the interceptors.xml file.
@@ -40,20 +46,32 @@
             // and the synchronous Execute, each with its own interceptor name.
             MethodMatch[] controllerMethodMatch =
             {
-                new MethodMatch("System.IAsyncResult BeginExecute(System.Web.Routing.RequestContext,System.AsyncCallback,System.Object)"
-                                , BeginInterceptorName,-1),
-                new MethodMatch("System.Void EndExecute(System.IAsyncResult)"
-                                , EndInterceptorName,-1),
-                new MethodMatch("System.Void Execute(System.Web.Routing.RequestContext)"
-                                , ExecuteInterceptorName,-1)
+                CreateMethodMatch("System.IAsyncResult BeginExecute(System.Web.Routing.RequestContext,System.AsyncCallback,System.Object)"
+                                , BeginInterceptorName),
+                CreateMethodMatch("System.Void EndExecute(System.IAsyncResult)"
+                                , EndInterceptorName),
+                CreateMethodMatch("System.Void Execute(System.Web.Routing.RequestContext)"
+                                , ExecuteInterceptorName)
             };
 
 		    // This rule matches ControllerBase itself, which the subclass rule below does not.
-		    Instrumentation.AddClassToInstrument("System.Web.Mvc.ControllerBase", controllerMethodMatch);
+		    Instrumentation.AddClassToInstrument(ControllerBaseClassName, controllerMethodMatch);
 
             // Every subclass of ControllerBase, including application controllers, gets the same
             // three method matches.
-            Instrumentation.AddClassToInstrument("System.Web.Mvc.ControllerBase", ClassMatchType.IsSubClass, controllerMethodMatch);
+            Instrumentation.AddClassToInstrument(ControllerBaseClassName, ClassMatchType.IsSubClass, controllerMethodMatch);
+		}
+
+		/// <summary>
+		/// Creates the match for one controller method. All controller matches share the same
+		/// last argument, so it is given only here.
+		/// </summary>
+		/// <param name="methodSignature">Full signature of the method to match.</param>
+		/// <param name="interceptorName">Name of the interceptor for the method.</param>
+		/// <returns>The method match.</returns>
+		private static MethodMatch CreateMethodMatch(string methodSignature, string interceptorName)
+		{
+            return new MethodMatch(methodSignature, interceptorName, -1);
 		}
 	}
 }
